The move-turn dialog of a replay lists every recorded turn start, but nothing in the list says where the replay stands. All entries look alike, so a viewer who opens it cannot tell which turn is being played, or whether an entry leads back or ahead. Make the current turn stand out in the list, and show turns still to come fainter than those already played. This should be right each time the dialog opens and stay right if another turn starts while it is open. Every turn must remain selectable, with its text unchanged.

The dialog makes one item per recorded turn start, gives it the text from BattleLogUtility.BuildTextTurn and hooks its button to MoveTurn(turn). Nothing there touches the look of an item, so every entry has whatever appearance its prefab has. The only use of the replay's position is AdjustScrollPosition(PlayedTurnCount, turns.Count), which receives the current count and probably brings that entry into view. That helps the viewer land near the right place, but it does not say which of the several entries in view is the current one.

The information is already at hand. PlayedTurnCount goes up by one at each recorded turn start, and the items are numbered from 1 through turn = i + 1, so the item whose number equals PlayedTurnCount is the turn being played. Smaller numbers are turns already played, larger ones are still ahead. Three states are therefore enough, and I need no new data from the record to tell them apart.

Setting the look while an item is made would not be enough. The items are probably made only the first time the dialog opens and kept afterwards, so a mark set at that moment would stay on the old turn at the next opening. I keep the made items in a list in turn order and put the marking into a small method of its own, MarkMoveTurnItems, which goes over all of them. The dialog calls it on every opening, just before Show, whether or not the items are new.

The second moment is the turn start itself. I don't know from these lines whether the replay halts while the dialog is open, so I don't rely on it: CountTurnStart marks the items again right after raising the count. When the dialog has never been opened the list is empty and the loop does nothing, so the playback part of the class, which calls CountTurnStart, pays nothing for it. I do not scroll the list again there, because pulling it away from a viewer who is choosing an entry would be worse than leaving it.

For the mark I use the label's colour rather than its text. A prefix would alter the wording that BuildTextTurn gives and might need a glyph the font lacks. Switching off the current entry's button is another way to set it apart, but it would take away a useful choice: picking the current turn is how a viewer sees it again from its start. So all buttons keep their handlers, and only the colour differs. I read the label's own colour when the item is made, before any marking, so that played turns go back to exactly that and repeated marking never fades an entry twice.

Take a record with six turn starts, opened when PlayedTurnCount is 3. Today all six labels keep the item's own colour. With the change, items 1 and 2 keep it, item 3 gets the colour (1, 0.85, 0.3), and items 4 to 6 have their own colour at half its alpha. If the fourth turn then starts, the count becomes 4: item 3 returns to its own colour, item 4 takes the highlight, and 5 and 6 stay faded. With a count of 0 no item is highlighted and all are faded, which is truthful, since no turn has started.

Disposal needs one step as well. DisposeBattleGameObj destroys the window, and the items very likely go with it since they sit in its grid. I clear the list there, so that a turn start counted late finds nothing to colour instead of reaching for destroyed labels.

A test should pin down the three states at a count in the middle, at 0 and at the last turn, and that opening the dialog a second time after further turns moves the mark and restores the former one. It should also confirm that each entry still moves to its own turn. One thing remains to be checked in the running client: if the item's button tints the label itself on hover or press, it could overwrite the mark until the next marking.

@@ -28,6 +28,10 @@
     private const string MOVE_TURN_ITEM_PATH = "Prefab/UI/Replay/ReplayMoveTurnItem";
     /// <summary>The speed the record plays at up to the turn moved to.</summary>
     private const int MOVE_TURN_SPEED = 20;
+    /// <summary>The text colour of the current turn in the move-turn dialog.</summary>
+    private static readonly Color CURRENT_TURN_COLOR = new Color(1f, 0.85f, 0.3f);
+    /// <summary>The share of its opacity that the text of a turn still to come keeps in the move-turn dialog.</summary>
+    private const float COMING_TURN_ALPHA = 0.5f;
 
     /// <summary>The recorded turn start (counted from 1, both sides') that a move replays the record up to; kept over the replay's restart.</summary>
     private static int s_moveTurnTarget;
@@ -42,6 +46,12 @@
 
     /// <summary>The dialog for choosing the turn to move to.</summary>
     public ReplayMoveTurnWindow MoveTurnWindow;
+
+    /// <summary>The items of the turn list, in the order of the recorded turn starts.</summary>
+    private readonly List<ReplayMoveTurnItem> _moveTurnItems = new List<ReplayMoveTurnItem>();
+
+    /// <summary>The text colour an item of the turn list comes with.</summary>
+    private Color _moveTurnItemColor;
 
     public void SetActiveMoveTurnButton(bool isActive)
     {
@@ -104,11 +114,14 @@
                 var item = NGUITools.AddChild(grid.gameObject, GameMgr.GetIns().GetPrefabMgr().Get(MOVE_TURN_ITEM_PATH)).GetComponent<ReplayMoveTurnItem>();
                 item.Label.text = BattleLogUtility.BuildTextTurn(turns[i], turns[i] ? ++selfTurn : ++opponentTurn);
                 item.Button.onClick.Add(new EventDelegate(() => MoveTurn(turn)));
+                _moveTurnItemColor = item.Label.color;
+                _moveTurnItems.Add(item);
             }
             grid.Reposition();
             // The list opens at its top, the first turn.
             panel.ScrollView.ResetPosition();
         }
+        MarkMoveTurnItems();
         MoveTurnWindow.Show();
         MoveTurnWindow.AdjustScrollPosition(PlayedTurnCount, turns.Count);
     }
@@ -165,10 +178,33 @@
         Time.timeScale = 1;
     }
 
-    /// <summary>A recorded turn start is counted; the one moved to ends the move.</summary>
+    /// <summary>
+    /// The turn list shows where the replay stands: the current turn is highlighted, the turns still to come
+    /// are faded and the turns already played keep the item's own colour.
+    /// </summary>
+    private void MarkMoveTurnItems()
+    {
+        for (int i = 0; i < _moveTurnItems.Count; i++)
+        {
+            int turn = i + 1;
+            Color color = _moveTurnItemColor;
+            if (turn == PlayedTurnCount)
+            {
+                color = CURRENT_TURN_COLOR;
+            }
+            else if (turn > PlayedTurnCount)
+            {
+                color.a *= COMING_TURN_ALPHA;
+            }
+            _moveTurnItems[i].Label.color = color;
+        }
+    }
+
+    /// <summary>A recorded turn start is counted and marked in the turn list; the one moved to ends the move.</summary>
     private void CountTurnStart()
     {
         PlayedTurnCount++;
+        MarkMoveTurnItems();
         if (IsMoveTurnScheduled && PlayedTurnCount >= _moveTurnTarget)
         {
             IsMoveTurnScheduled = false;
@@ -180,6 +216,7 @@
     {
         base.DisposeBattleGameObj();
         Object.Destroy(MoveTurnBtn.gameObject);
+        _moveTurnItems.Clear();
         Object.Destroy(MoveTurnWindow.gameObject);
     }
 }
